The window message table gives names to numbers, but it offers nothing for the other direction or for the ranges its own comments describe. When a message arrives as a bare integer, nothing turns it back into a readable name. That makes message logs and debugging harder, and the comments admit that 26 and 271 each carry two names. Callers also have to rewrite the keyboard, mouse, non-client mouse, IME, control-colour and MDI range tests by hand. The class should offer those tests and a number-to-name lookup. Both must keep honouring the fields' current run-time values.

The class is a flat list of public static int fields, one per window message, plus WM_USER and WM_REFLECT at the end. Its header comment stresses two things. The fields are read at run time, so they cannot be case labels. Any assignment to one changes the value every reader sees. The class only maps from a name to a number. Nothing in it goes the other way, and nothing in it tests the ranges that its own doc comments spell out.

Those doc comments already do half the work. The keyboard comment writes out the test code >= WM_KEYDOWN && code <= WM_KEYLAST. The non-client mouse comment explains that each NC code differs from its client-area partner by 352. The mouse, control-colour and MDI comments give the bounds of their blocks. Anyone who needs one of these tests copies it from a comment into their own code. Then every copy can drift, for example with the wrong upper bound or with < where <= was meant. The file is the natural home for these tests because it owns the bounds.

The missing reverse lookup is the bigger gap. Code that receives a message number usually wants to print it. Today the only option is a literal table somewhere else, and that table would go stale. The WM_SETTINGCHANGE comment says plainly that a lookup from number to name cannot tell it apart from WM_WININICHANGE. The IME comment notes the same collision at 271 for WM_IME_COMPOSITION and WM_IME_KEYLAST. So any lookup has to pick a rule for duplicates and state it.

A switch over the values is not possible, as the header comment says, because the fields are not constants. A hand-written if chain of two hundred comparisons would duplicate the whole table and go stale the same way a separate table would. Reflection over the class's own public static int fields avoids both problems. It reads each field's current value on every call, so a reassigned field is found under its new value. That matches the promise in the header. I deliberately do not cache the result, because a cache would break that promise the first time someone assigns a field.

For duplicates I return every matching name from GetNames, sorted with the ordinal comparer. I sort because the order of GetFields is not something I want to rely on. GetName then returns the first entry. Under ordinal order, 26 gives WM_SETTINGCHANGE, since S sorts before W, and 271 gives WM_IME_COMPOSITION, since C sorts before K. Callers who care can always ask for both names. The rule is stable and has nothing to do with where a field sits in the file.

Numbers that no field holds fall into three cases. From WM_USER up to, but not including, WM_APP, GetName writes "WM_USER+0x" followed by the offset in hexadecimal. From WM_APP up to 0xC000 it writes "WM_APP+0x" in the same way. Above that, numbers are handed out at run time and have no fixed meaning, so GetName returns null. Gaps below WM_USER, such as 4, also return null. I considered returning the number as text instead of null. That would hide the difference between "known" and "unknown" from callers who want to choose their own fallback.

The 0xC000 bound is new to the class. I give it a private const so that it is not a public int field and the reflection scan does not pick it up as a message name. It is also const rather than a mutable static. It is a fixed bound of the platform, not a message code that anyone should reassign.

With concrete values, the present class gives nothing for the number 161 except a manual scan of the source. With the new members, GetName(161) returns "WM_NCLBUTTONDOWN". IsNonClientMouseMessage(161) is true, and ToClientMouseMessage(161) returns 161 + (512 - 160) = 513, which GetName reports as "WM_LBUTTONDOWN". For 1025, GetName returns "WM_USER+0x1". For 8192 it returns "WM_REFLECT", because an exact field match wins over the range form. For 49152 it returns null.

ToClientMouseMessage takes its offset from WM_MOUSEMOVE - WM_NCMOUSEMOVE rather than the literal 352. It therefore stays correct if either field is reassigned. For a code outside 160 to 169 it throws ArgumentOutOfRangeException rather than silently adding the offset. Shifting some unrelated message by 352 would produce a plausible-looking but wrong number. Passing the code through unchanged would hide the caller's mistake.

The range tests are one-line comparisons against the fields. IsKeyboardMessage covers WM_KEYDOWN to WM_KEYLAST, IsImeKeyMessage covers WM_IME_STARTCOMPOSITION to WM_IME_KEYLAST, and IsMouseMessage covers WM_MOUSEMOVE to WM_MOUSEWHEEL. All three include both ends, as the comments describe. IsCtlColorMessage accepts the lone WM_CTLCOLOR as well as the 306 to 312 block. IsMdiMessage accepts the 544 to 553 block plus WM_MDISETMENU and WM_MDIREFRESHMENU, which the MDI comment calls out as sitting apart. IsUserMessage and IsAppMessage use half-open ranges so that a number belongs to only one of them.

The change needs System for the exception type and StringComparer, System.Collections.Generic for the list, and System.Reflection for FieldInfo and BindingFlags. The file has no using lines yet, so I put them after the header comment and before the namespace. Several comments have to move with the code. The WM_SETTINGCHANGE and WM_IME_KEYLAST comments now state which name the lookup prefers. The keyboard, non-client mouse and WM_APP comments point at the members that perform their tests. The header comment now says that the new members also read the fields at call time.

No existing field changes name, type or value, and none becomes const. Every caller that reads a field today keeps the same result. The field initialisation order that WM_REFLECT depends on is also untouched.

A test should pin down several things. GetNames(26) returns both WM_SETTINGCHANGE and WM_WININICHANGE in that order, and GetName(26) returns the first. GetName(271) is WM_IME_COMPOSITION. GetName(1025), GetName(32769) and GetName(49152) give the WM_USER form, the WM_APP form and null. ToClientMouseMessage maps 160 to 512 and 169 to 521, and it throws for 159 and 170. The keyboard test includes 256 and 264 and excludes 255 and 265. One more test should reassign a field temporarily and confirm that GetName follows the new value, then restore it, since the fields are shared.

@@ -2,8 +2,13 @@
  * Gathers named integer codes for window messages, so that other code can compare a message number
  * against a readable name instead of a literal. Each one is a public static field rather than a
  * constant, so it is read at run time and cannot be used as a case label in a switch. Any
- * assignment to one of them changes the value every reader sees.
+ * assignment to one of them changes the value every reader sees, including the range tests and
+ * the name lookup at the end of the class, which read the fields each time they are called.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace vallera.system
 {
 	// constants for the window messages with their integer values
@@ -39,7 +44,8 @@
 		public static int WM_WININICHANGE = 26;
 		/// <summary>
 		/// Shares the value 26 with WM_WININICHANGE, so a lookup from number to name cannot tell
-		/// the two apart; either field matches the same message.
+		/// the two apart; either field matches the same message. GetNames returns both, sorted
+		/// ordinally, and GetName returns the first of them, WM_SETTINGCHANGE.
 		/// </summary>
 		public static int WM_SETTINGCHANGE = 26;
 		public static int WM_DEVMODECHANGE = 27;
@@ -100,6 +106,7 @@
 		/// Non-client mouse codes 160 to 169 follow the same order as the client-area codes 512 to
 		/// 521 further down (move, then left, right and middle button down, up and double click),
 		/// so each pair differs by 352, e.g. WM_NCLBUTTONDOWN 161 and WM_LBUTTONDOWN 513.
+		/// IsNonClientMouseMessage tests 160 to 169 and ToClientMouseMessage adds that difference.
 		/// </summary>
 		public static int WM_NCMOUSEMOVE = 160;
 		public static int WM_NCLBUTTONDOWN = 161;
@@ -114,6 +121,7 @@
 		/// <summary>
 		/// Keyboard codes run from 256 to WM_KEYLAST at 264; a test such as code &gt;= WM_KEYDOWN
 		/// &amp;&amp; code &lt;= WM_KEYLAST covers the nine values in between, both ends included.
+		/// IsKeyboardMessage makes exactly this test, reading both fields when it is called.
 		/// </summary>
 		public static int WM_KEYDOWN = 256;
 		public static int WM_KEYUP = 257;
@@ -129,7 +137,8 @@
 		public static int WM_IME_COMPOSITION = 271;
 		/// <summary>
 		/// WM_IME_KEYLAST equals WM_IME_COMPOSITION at 271, closing the IME range 269 to 271 that
-		/// starts at WM_IME_STARTCOMPOSITION.
+		/// starts at WM_IME_STARTCOMPOSITION. IsImeKeyMessage tests that range; for 271 GetName
+		/// returns WM_IME_COMPOSITION and GetNames returns both names.
 		/// </summary>
 		public static int WM_IME_KEYLAST = 271;
 		public static int WM_INITDIALOG = 272;
@@ -249,7 +258,8 @@
 		public static int WM_PENWINLAST = 911;
 		/// <summary>
 		/// WM_APP is 32768, which is 0x8000, written in decimal unlike WM_USER below, which is
-		/// 0x400 or 1024.
+		/// 0x400 or 1024. IsUserMessage covers WM_USER up to WM_APP, IsAppMessage covers WM_APP up
+		/// to 0xC000, and GetName writes unnamed codes in those ranges as an offset in hexadecimal.
 		/// </summary>
 		public static int WM_APP = 32768;
 
@@ -261,5 +271,123 @@
 		/// </summary>
 		public static int WM_REFLECT= WM_USER + 0x1C00;
 
+		/// <summary>
+		/// First code past the application range that starts at WM_APP; numbers from here up are
+		/// handed out at run time and have no fixed name.
+		/// </summary>
+		private const int APP_RANGE_END = 0xC000;
+
+		/// <summary>
+		/// True for the keyboard codes WM_KEYDOWN to WM_KEYLAST, both ends included.
+		/// </summary>
+		public static bool IsKeyboardMessage(int code)
+		{
+			return code >= WM_KEYDOWN && code <= WM_KEYLAST;
+		}
+
+		/// <summary>
+		/// True for the IME codes WM_IME_STARTCOMPOSITION to WM_IME_KEYLAST, both ends included.
+		/// </summary>
+		public static bool IsImeKeyMessage(int code)
+		{
+			return code >= WM_IME_STARTCOMPOSITION && code <= WM_IME_KEYLAST;
+		}
+
+		/// <summary>
+		/// True for the client-area mouse codes WM_MOUSEMOVE to WM_MOUSEWHEEL, both ends included.
+		/// </summary>
+		public static bool IsMouseMessage(int code)
+		{
+			return code >= WM_MOUSEMOVE && code <= WM_MOUSEWHEEL;
+		}
+
+		/// <summary>
+		/// True for the non-client mouse codes WM_NCMOUSEMOVE to WM_NCMBUTTONDBLCLK, both ends
+		/// included.
+		/// </summary>
+		public static bool IsNonClientMouseMessage(int code)
+		{
+			return code >= WM_NCMOUSEMOVE && code <= WM_NCMBUTTONDBLCLK;
+		}
+
+		/// <summary>
+		/// Maps a non-client mouse code to the client-area code for the same action, e.g.
+		/// WM_NCLBUTTONDOWN to WM_LBUTTONDOWN. Any other code is rejected.
+		/// </summary>
+		public static int ToClientMouseMessage(int code)
+		{
+			if (!IsNonClientMouseMessage(code))
+				throw new ArgumentOutOfRangeException("code", code, "not a non-client mouse message");
+			return code + (WM_MOUSEMOVE - WM_NCMOUSEMOVE);
+		}
+
+		/// <summary>
+		/// True for WM_CTLCOLOR and for the block WM_CTLCOLORMSGBOX to WM_CTLCOLORSTATIC.
+		/// </summary>
+		public static bool IsCtlColorMessage(int code)
+		{
+			return code == WM_CTLCOLOR || (code >= WM_CTLCOLORMSGBOX && code <= WM_CTLCOLORSTATIC);
+		}
+
+		/// <summary>
+		/// True for the MDI block WM_MDICREATE to WM_MDIGETACTIVE and for WM_MDISETMENU and
+		/// WM_MDIREFRESHMENU.
+		/// </summary>
+		public static bool IsMdiMessage(int code)
+		{
+			return (code >= WM_MDICREATE && code <= WM_MDIGETACTIVE)
+				|| code == WM_MDISETMENU || code == WM_MDIREFRESHMENU;
+		}
+
+		/// <summary>
+		/// True for private codes from WM_USER up to, but not including, WM_APP.
+		/// </summary>
+		public static bool IsUserMessage(int code)
+		{
+			return code >= WM_USER && code < WM_APP;
+		}
+
+		/// <summary>
+		/// True for application codes from WM_APP up to, but not including, 0xC000.
+		/// </summary>
+		public static bool IsAppMessage(int code)
+		{
+			return code >= WM_APP && code < APP_RANGE_END;
+		}
+
+		/// <summary>
+		/// Returns the names of every field that currently holds code, in ordinal order, or an
+		/// empty array if none does. The fields are read on each call, so a reassigned field is
+		/// found under its new value.
+		/// </summary>
+		public static string[] GetNames(int code)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(HRWM_Codes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(int) && (int)field.GetValue(null) == code)
+					names.Add(field.Name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a readable name for code: the first of GetNames when a field holds it, otherwise
+		/// WM_USER+0x.. or WM_APP+0x.. with the offset in hexadecimal inside those ranges, and null
+		/// for anything else.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			string[] names = GetNames(code);
+			if (names.Length > 0)
+				return names[0];
+			if (IsUserMessage(code))
+				return "WM_USER+0x" + (code - WM_USER).ToString("X");
+			if (IsAppMessage(code))
+				return "WM_APP+0x" + (code - WM_APP).ToString("X");
+			return null;
+		}
+
 	}
 }
